When a trace fails, the reason is lost. The catch block in Tracert.Trace drops the exception, so the caller only gets a single node with an Unknown status. It cannot tell a name that does not resolve from a network that is unreachable. It would also help to see each hop in the debug output while the trace runs, since the trace runs on a background task.

Trace sends pings with a time to live that goes from 1 up to _maxHops. It records one TracertNode per reply and stops at the first Success. Any exception from Ping.Send lands in `catch (Exception)`, and that handler adds a node made of HostNameOrAddress, 0 and IPStatus.Unknown. The exception itself is never bound to a variable, so its message, inner exception and stack are gone by the time Done fires. The run also happens inside Task.Factory.StartNew, so nothing reaches a debugger output window unless the code writes it there. If a user's trace ends in a lone Unknown node, there is nothing to go on.

I want two things. First, the exception that ended the trace should be kept on the Tracert. The settings window already receives the Tracert as sender, so it can read the exception there. I am adding a read-only Error property, null when the trace ran to its end. I keep it next to Nodes rather than adding a new event argument type. Done is an EventHandler raised with EventArgs.Empty, and the existing handlers and the test lambda subscribe with that signature, so changing the event shape would break them. Second, there should be debug output at the start, at each hop, on failure and at the end. This goes through Debug.WriteLine, since System.Diagnostics is already imported for Stopwatch. I cannot use System.Diagnostics.Trace here: inside Tracert the name Trace resolves to the method itself, so `Trace.WriteLine` would not compile. Debug calls drop out of release builds. That is fine for tracing hops, and Error is the part that still works in release.

One trap is the `Debug.WriteLine(string, string)` overload. Two string arguments would be taken as message and category instead of format and argument. Every call I write passes at least three arguments, so the `params object[]` overload is the one chosen. For the hop line I build the node first and log from it, writing "*" when Address is null, as a timed-out hop would have. The nodes, their order, the Unknown fallback node and the raising of Done in finally all stay as they are. Callers that only read Nodes, ServerName and HostNameOrAddress get the same values as today.

Take a host that cannot be resolved. Ping.Send probably throws a PingException on the first hop. Today the result is Nodes holding one node, with the host, 0 and Unknown, and nothing else. Afterwards Nodes is the same, Error holds that PingException, and the debug output shows the start line, a "failed after 0 hops" line carrying the exception text, and a "done with 1 nodes" line. Take a reachable target three hops away. Nodes still ends with the Success node, Error is null, and three hop lines are written.

A test should check that Error stays null for a trace to loopback that succeeds, alongside the existing assertion on the last node. A second test should check that a host name that cannot resolve leaves Error non-null while Nodes still ends with an Unknown node.

@@ -46,12 +46,18 @@
         }
 
         /// <summary>
+        /// The exception that ended the trace early, or null when the trace ran to its end.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
         /// Raised with the Tracert as sender when the target answers or the hops run out.
         /// </summary>
         public event EventHandler Done;
 
         internal void Trace()
         {
+            Debug.WriteLine("Tracert: tracing {0} ({1}), up to {2} hops", HostNameOrAddress, ServerName, _maxHops);
             try
             {
                 using (var ping = new Ping())
@@ -61,18 +67,23 @@
                         // Timed by hand: a reply from a hop on the way carries no round trip time.
                         var watch = Stopwatch.StartNew();
                         var reply = ping.Send(HostNameOrAddress, _timeout, new byte[32], new PingOptions(ttl, true));
-                        _nodes.Add(new TracertNode(reply.Address == null ? null : reply.Address.ToString(), watch.ElapsedMilliseconds, reply.Status));
+                        var node = new TracertNode(reply.Address == null ? null : reply.Address.ToString(), watch.ElapsedMilliseconds, reply.Status);
+                        _nodes.Add(node);
+                        Debug.WriteLine("Tracert: hop {0} {1} {2} ms {3}", ttl, node.Address ?? "*", node.RoundTripTime, node.Status);
                         if (reply.Status == IPStatus.Success)
                             break;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Error = ex;
+                Debug.WriteLine("Tracert: trace to {0} failed after {1} hops: {2}", HostNameOrAddress, _nodes.Count, ex);
                 _nodes.Add(new TracertNode(HostNameOrAddress, 0, IPStatus.Unknown));
             }
             finally
             {
+                Debug.WriteLine("Tracert: trace to {0} done with {1} nodes", HostNameOrAddress, _nodes.Count);
                 if (Done != null)
                     Done(this, EventArgs.Empty);
             }
